Each Android bridge call releases the UnityPlayer class wrapper promptly, but leaves the activity wrapper and the Java helper object for the garbage collector to clean up at some later time. Listing directories also leaves the returned Java array behind. These objects hold JNI references, so copying many resources in a row piles them up for no reason, and the code misleads readers about what it owns. Every Java wrapper a bridge method obtains should be released by the time that method finishes, including when the call throws. Signatures, results, Java calls and argument order must stay as they are.

All the bridge methods here open the same way. They create an AndroidJavaClass for UnityPlayer in a using statement, then inside the block read currentActivity into ojc and construct the helper into au as plain locals. Only jc is tied to a scope. When the block ends, jc is disposed, while ojc and au simply stop being referenced and wait for the garbage collector.

That is an awkward split, because AndroidJavaObject is just as disposable as AndroidJavaClass, and both stand for references held on the Java side. The managed wrapper is tiny, so the collector sees little pressure to run, yet each one keeps a JNI reference alive until its finalizer gets there. The reader is also told something untrue: a using around one of three owned objects suggests that the other two need no care.

The number of leftovers follows directly from the lines. Take copyFSResource("downloadProgress.json", jsonFilePath), which is a call the program makes. Today it creates three wrappers, jc, ojc and au, disposes one, and leaves two pending. The program also copies individual books with a "Books/" prefix, so twenty such copies in a row would leave up to forty wrappers waiting. With all three in using statements, the same call leaves none, and twenty calls leave none either.

getAllDirs has one more. It receives odir, a wrapper around the Java string array, and reads its raw handle for the conversion. For getAllDirs("Books") the present code makes four wrappers and disposes one, so three are left over. In the new form odir gets a using of its own around the conversion, and all four are gone by the time the list reaches the caller.

I want to express this with stacked using statements: jc, then ojc, then au, sharing a single block. The file already relies on using for the first object, so this extends a habit the code has and does not bring in a new one. Stacking without extra braces keeps the body at its current indentation, and the order reads as the dependency chain it is: the class yields the activity, and then the helper is created. Disposal runs in reverse, so au goes first, then ojc, then jc.

The other route the code suggests is to pull the repeated opening into one shared routine that takes a method name and arguments. I decide against it here. The methods are not quite uniform: readFromAssetsFile passes the resource name before the activity, getAllDirs needs the raw array while its wrapper is still alive, and some calls return a string while others return nothing. A shared routine would need variants for these, and it would hide the Java argument order that has to match the helper exactly. The ownership problem can be solved without touching any of that.

Explicit Dispose calls at the end of each method would be worse. Several methods return straight from the Java call, so a result would have to be parked in a local first, and a try and finally would be needed to cover exceptions. A using statement gives both for free: the return value is evaluated inside the block, and then disposal happens on the way out. If the Java call throws, the exception still reaches the caller as it does now, only with the wrappers released first.

The point that needs most care is whether anything outlives its wrapper. The string results are ordinary managed strings by the time Call<string> returns, so disposing au afterwards cannot affect them. In getAllDirs the conversion produces a managed string array and ToList copies that into a list, both before odir is disposed. I put a short comment there, because that order is what makes the inner using safe, and someone could otherwise be tempted to move the conversion out of the block.

The sharing methods deserve the same question, since the Java side probably starts another screen that lives on after the call returns. Disposing ojc only drops this code's reference to the activity; it does not finish or alter the activity itself. Any Java code that still needs the activity, the text or the image path holds its own references. The same is true of the helper object behind au, which Java keeps alive for as long as something there still uses it.

Null values do not become a new hazard. A using statement skips disposal when its variable is null, so a missing activity would reach the Java call just as it does today. The existing comment in getAllDirs says that a null Java result makes the GetRawObject line throw. That line still runs on odir in the same way inside the inner block, so the comment remains true and the failure still surfaces at the same place. The debug message is still written before the Java call.

Nothing changes for callers: the signatures stay, the Java method names and argument order stay, and so do the results. A test has to run on a device or emulator, because the bridge only works in an Android player. It should pin down that getAllDirs("Books") returns the same entries in the same order and that the list can still be read after the method returns. It should also check that each sharing method still opens its target, and that a long loop of copyFSResource calls does not make the count of JNI global references climb with the number of iterations.

@@ -17,9 +17,9 @@
 	/// </summary>
 	public static void copyFSResource(string resName, string destPath){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			// The string result of copyFileOrDir is discarded.
 			au.Call<string> ("copyFileOrDir", ojc, resName, destPath);
 		}
@@ -27,9 +27,9 @@
 
 	public static string readFromAssetsFile(string resName){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			// The argument order differs here: the resource name comes before the activity, unlike
 			// in the other calls.
 			return au.Call<string> ("readFromAssetsFile", resName, ojc);
@@ -38,9 +38,9 @@
 
 	public static void shareSimpleText(string text){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			// Call without a type argument invokes the Java method and takes no return value back.
 			au.Call("shareSimpleText" , ojc , text);
 		}
@@ -48,61 +48,65 @@
 
 	public static void shareTextWithImage(string text, string imagepath){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			au.Call("shareTextWithImage" , ojc , text, imagepath);
 		}
 	}
 
 	public static void shareTextWithLink(string text, string url){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			au.Call("shareTextWithLink" , ojc , text, url);
 		}
 	}
 
 	public static void shareTextImageWithLink(string text, string imagepath, string url){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			au.Call("shareTextImageWithLink" , ojc , text, imagepath, url);
 		}
 	}
 
 	public static string getAppVersion(){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			return au.Call<string>("getAppVersion" , ojc);
 		}
 	}
 
 	public static string getBuildNumber(){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			return au.Call<string>("getBuildNumber" , ojc);
 		}
 	}
 
 	public static List<string> getAllDirs(string resName){
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]))
 		{
-			AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject au = new AndroidJavaObject("com.elvavio.fs.androidutils.AndroidUtils", new object[0]);
 			Debug.Log ("getAllDirs c#");
 			// The helper returns a Java string array as a raw object, which AndroidJNIHelper
 			// converts into a C# array before it becomes a list. A null Java result makes
 			// GetRawObject throw.
-			AndroidJavaObject odir = au.Call<AndroidJavaObject> ("getAllDirs", ojc , resName);
-			string[] dirs = AndroidJNIHelper.ConvertFromJNIArray<string[]> (odir.GetRawObject ());
-			return dirs.ToList();
+			using (AndroidJavaObject odir = au.Call<AndroidJavaObject> ("getAllDirs", ojc , resName))
+			{
+				// The strings are copied into C# here, while odir still holds the Java array,
+				// so the returned list stays valid after odir is released.
+				string[] dirs = AndroidJNIHelper.ConvertFromJNIArray<string[]> (odir.GetRawObject ());
+				return dirs.ToList();
+			}
 		}
 	}
 
